When GenOrderList splits a stock or credit order, the size of each part is bounded only by the instrument's own per-order maximum. A caller who wants smaller parts, for example to keep single orders inconspicuous across several accounts, has no way to ask for them.

Callers should be able to give an optional upper limit on the volume of one part. Parts must stay in whole multiples of the instrument's minimum, and the instrument's maximum still applies. A limit that is below the minimum should be rejected with a clear error. Calls that give no limit must behave as today.

GenOrderList takes the volume, the instrument data, the asset type, the limit and buy flags and the price, and nothing about how large one part may be. The upper bound comes only from the instrument: the sell branch for credit data, for example, reads MaxLimitOrderSellVolume or MaxMarketOrderSellVolume into largeVolume. The volume is then rounded down to a multiple of the minimum, the number of parts is worked out from largeVolume, and that value also becomes otherVolume. The caller's wish for smaller parts has no place to enter.

That matters whenever the instrument's maximum is generous. Take a volume of 2550, a minimum of 100 and a maximum of 1000000. The volume becomes 2500, and 2500 against 1000000 needs one part, so nothing is really split. With a limit of 1000 the same order should need three parts, because 2500 leaves a remainder of 500 after two full ones.

The simplest place to act is right after the asset type switch, once largeVolume and smallVolume are both known and before anything is derived from them. If I lower largeVolume there, partSum, otherVolume and the maximum given to SplitApartBigOrderHelper.GetOrderList all follow without separate handling. To the helper it looks like an instrument with a smaller maximum, which it should already cope with. Cutting up the returned list afterwards would be worse: it would mean building SetOrderInfo objects here and would work against whatever strategy is configured.

I add the limit as a trailing optional parameter, maxPartVolume, with zero meaning no limit. Show already takes optional arguments, so this fits the class. Existing callers pass seven arguments by position, for stock and credit positions, and they keep compiling with the same meaning. One thing to remember is that C# binds default values at the call site and the method's signature changes, so the stock and credit assemblies have to be rebuilt together with this one.

The limit needs some care before it can replace the maximum. A limit of 1050 with a minimum of 100 would give parts that are not whole lots, so it is rounded down to 1000, and 2500 again gives three parts. A limit at or above the instrument's maximum changes nothing, and I return the instrument's value untouched rather than rounding it, so that a generous limit can never alter the result.

A limit of 50 against a minimum of 100 is the awkward case. Rounding it down gives zero, which would then fail as a division by zero in the part count. Raising it quietly to 100 would place orders bigger than the caller allowed, which is a poor surprise in trading code. I throw ArgumentOutOfRangeException with the minimum in the message instead. With an ordinary positive minimum, the same comparison also catches negative limits, so only an exact zero switches the feature off.

I keep this to GenOrderList, which serves stock and credit orders. The rule itself sits in a small private method that takes only three integers, so futures and options could adopt it later if they need it. Two comments need attention as well: the one saying that the raw maximum goes to the helper would no longer be true, and the overview at the top should mention the limit.

A test should pin down that leaving the argument out and passing zero give the same list under a strategy with no random element, and that limits of 1000 and 1050 both lead to three parts for 2550 with a minimum of 100. It should also cover a limit above the instrument's maximum, and the exception for 50 and for a negative value. I still have to check that every strategy in GetOrderList treats the maximum it receives as a hard ceiling on each part; it probably does, since that value has been the exchange limit so far.

@@ -6,7 +6,9 @@
  * per-order maximum and minimum volumes from the instrument object that matches assetType. It
  * rounds the volume down to a multiple of the minimum, counts the parts needed at the maximum
  * size, and passes all of this with the configured strategy to
- * SplitApartBigOrderHelper.GetOrderList, whose output list is returned.
+ * SplitApartBigOrderHelper.GetOrderList, whose output list is returned. GenOrderList also
+ * accepts an optional cap on the volume of one part, which lowers the per-order maximum before
+ * the parts are counted.
  */
 using Jallazo.Common.MetaData;
 using Jallazo.Common;
@@ -59,8 +61,13 @@
         /// <summary>
         /// 生成分单列表。多账户使用！
         /// </summary>
+        /// <remarks>
+        /// maxPartVolume is the largest volume the caller wants in one part; 0 leaves only the
+        /// instrument's own maximum in force. A cap below the instrument's minimum volume throws
+        /// ArgumentOutOfRangeException.
+        /// </remarks>
         public static List<SetOrderInfo> GenOrderList(string sysID, int orgOrderVolume, Object data, AppAssetType assetType, 
-            Boolean isLimitYpe, Boolean isBuy, double price)
+            Boolean isLimitYpe, Boolean isBuy, double price, int maxPartVolume = 0)
         {
             List<SetOrderInfo> orderList = new List<SetOrderInfo>(100);
             int largeVolume = -1;
@@ -112,6 +119,10 @@
                     }
                     break;
             }
+            // The cap is applied before anything is derived from largeVolume, so the part count and
+            // the values passed to the helper all follow it.
+            largeVolume = GetCappedPartVolume(largeVolume, smallVolume, maxPartVolume);
+
             // Integer division drops the remainder, e.g. 2550 with a minimum of 100 becomes 2550 /
             // 100 * 100 = 2500; a minimum of zero throws DivideByZeroException, and a volume below
             // the minimum becomes 0.
@@ -125,7 +136,8 @@
                 partSum = orgOrderVolume / largeVolume;
 
             // finalVolume starts at the minimum and otherVolume at the maximum; both are passed
-            // unchanged to the helper along with the raw minimum and maximum.
+            // unchanged to the helper along with the minimum and the maximum, which already
+            // reflects the caller's cap.
             finalVolume = smallVolume;
             otherVolume = largeVolume;
             // The helper assigns orderList through its out parameter, so the list created at the
@@ -135,6 +147,30 @@
 
             return orderList;
         }
+
+        /// <summary>
+        /// Combines the instrument's per-order maximum with the caller's cap. When the cap is the
+        /// lower of the two, it is rounded down to a whole multiple of smallVolume.
+        /// </summary>
+        private static int GetCappedPartVolume(int largeVolume, int smallVolume, int maxPartVolume)
+        {
+            // Zero is the default and means that the caller set no cap.
+            if (maxPartVolume == 0)
+                return largeVolume;
+
+            // Raising the cap to the minimum would create orders larger than the caller allowed, so
+            // such a cap is refused.
+            if (maxPartVolume < smallVolume)
+                throw new ArgumentOutOfRangeException("maxPartVolume", maxPartVolume,
+                    "The cap must be 0 or at least the minimum order volume " + smallVolume + ".");
+
+            if (maxPartVolume >= largeVolume)
+                return largeVolume;
+
+            // E.g. a cap of 1050 with a minimum of 100 becomes 1000.
+            return maxPartVolume / smallVolume * smallVolume;
+        }
+
         /// <summary>
         /// 生成分单列表。多账户使用！
         /// </summary>
